A handler that receives generation progress cannot reliably tell how things stand. IsComplete is true when the work reaches 100 percent, when the generation has stopped after a cancel, and also as soon as any handler asks for a cancel, before anything has stopped. Reading Cancel as well does not separate a pending request from the final notice. Please give handlers one public Status value on the progress that distinguishes running, cancel requested, canceled and completed, so that a UI can show the right message. PercentComplete, IsComplete and Cancel must keep returning what they return today.

The progress object answers two public questions about state: IsComplete and Cancel. IsComplete is PercentComplete >= 100 || wasCanceled, so it folds finishing and being canceled into one answer. The Cancel setter stores the value and, when that value is true, also sets wasCanceled. A handler that only wants to close its progress window is served by this, but one that wants to say "done", "stopping" or "canceled" has to guess from a combination of the two.

The combination does not carry enough information. When a handler sets Cancel on an ordinary progress, both cancel and wasCanceled become true. CreateCancel, which builds the progress sent after a cancel, sets exactly the same two flags. So the instance on which somebody has just asked for a stop and the instance that announces the stop look identical from outside, apart perhaps from the percentage, which says nothing about it.

Take a progress at 40 percent. Untouched, it gives IsComplete false and Cancel false. If the first of two handlers sets Cancel to true, the second one sees IsComplete true and Cancel true. The instance from CreateCancel( 40 ) also gives IsComplete true and Cancel true. The second handler may therefore announce the end on the request and then announce it again on the final notice, with no way to know which of the two it was looking at.

I want a Status property returning a small enum with four values: InProgress, CancelRequested, Canceled and Completed. With it, the untouched 40 percent instance gives InProgress, the one where Cancel was set gives CancelRequested, the one from CreateCancel( 40 ) gives Canceled, and a plain instance at 100 gives Completed. Each of the situations that collapse today gets its own answer, and a UI can switch on one value.

A simpler route is a public boolean over wasCanceled. It would separate a cancel from a normal finish, but it would still be true both for the pending request and for the final notice, because the setter and CreateCancel both raise that flag. Changing what the setter does to wasCanceled would be another way, but IsComplete reads the flag, so existing handlers would start seeing different results. A separate private flag, stoppedByCancel, raised only by CreateCancel, avoids both problems.

The order of the tests in Status matters. stoppedByCancel comes first, since once the generation has stopped nothing else about the instance is relevant: CreateCancel( 100 ) must give Canceled and not Completed. It also means that a handler which writes false to Cancel on the final notice cannot turn it back into something that looks like running work.

The request comes next, ahead of the percentage. If a handler sets Cancel on an instance at 100, Status gives CancelRequested. The generator copies Cancel from the progress into a local of its own, so a request made at that point may still be honoured and followed by a cancel notice. Reporting Completed first and Canceled afterwards would be contradictory. Whether the generator really acts on a request that late still has to be checked, but CancelRequested is the honest description of the instance either way.

There is one place where Status and IsComplete disagree. If a handler sets Cancel to true and then back to false at 40 percent, cancel is false again but wasCanceled stays true, so IsComplete keeps returning true. Status looks at cancel and gives InProgress. That matches the value the generator picks up from Cancel, so I consider Status the accurate one here. I leave IsComplete alone, because its present results are what existing handlers rest on, and I do not derive it from Status for the same reason.

Clone has to follow. It copies the percentage and the two existing flags today, and without the new one a clone of the final notice would have cancel true and stoppedByCancel false, which would come out as CancelRequested. Copying the third flag keeps a clone's Status equal to that of its source. The comments on Clone and CreateCancel both speak of "both flags", which stops being true with a third one, so their wording changes along with the code.

The public comments deserve the same care. IsComplete says only that the operation has completed, which hides that a cancel also counts; I spell that out and point to Status. The comment on Cancel gets a sentence on what Status returns while the request stands and what the later notice returns. The enum sits in the same namespace beside the class and uses a name built from the class name, which makes a clash with some other status type unlikely.

A test should pin the four plain cases: 40 gives InProgress, 100 gives Completed, 40 with Cancel set gives CancelRequested, and CreateCancel( 40 ) gives Canceled. Beyond those, it should cover CreateCancel( 100 ) giving Canceled, a request withdrawn at 40 giving InProgress while IsComplete stays true, and a clone of each instance reporting the same Status as its source. Asserting IsComplete and Cancel next to Status in every case would show that the existing answers have not moved.

@@ -2,6 +2,36 @@
 
 namespace Synetors.SyntaxParsing.CodeGeneration
 {
+	#region LanguageGenerationProgressStatus enum
+
+	/// <summary>
+	/// Describes the state of the generation process as seen by a <see cref="LanguageGenerationProgress"/>.
+	/// </summary>
+	public enum LanguageGenerationProgressStatus
+	{
+		/// <summary>
+		/// The generation is running and no cancel has been requested.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// A cancel has been requested but the generation has not reported that it stopped.
+		/// </summary>
+		CancelRequested,
+
+		/// <summary>
+		/// The generation has stopped because it was canceled.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The generation has reached 100% without being canceled.
+		/// </summary>
+		Completed,
+	}
+
+	#endregion //LanguageGenerationProgressStatus enum
+
 	#region LanguageGenerationProgress class
 
 	/// <summary>
@@ -17,6 +47,11 @@
 		private bool	cancel = false;
 		private bool	wasCanceled = false;
 
+		/// <summary>
+		/// True only for the progress sent after a cancel; requesting a cancel does not set it.
+		/// </summary>
+		private bool	stoppedByCancel = false;
+
 		#region constructor
 		internal LanguageGenerationProgress( int percentComplete )
 		{
@@ -27,8 +62,8 @@
 		#region static methods
 
 		/// <summary>
-		/// Builds the progress sent after a cancel, with both flags set so the caller sees it as
-		/// complete.
+		/// Builds the progress sent after a cancel, with all flags set so the caller sees it as
+		/// complete and its status as canceled.
 		/// </summary>
 		internal static LanguageGenerationProgress CreateCancel( int percentComplete )
 		{
@@ -36,6 +71,7 @@
 
 			progress.wasCanceled = true;
 			progress.cancel = true;
+			progress.stoppedByCancel = true;
 
 			return progress;
 		}
@@ -59,17 +95,45 @@
 		#region IsComplete
 
 		/// <summary>
-		/// Returns a boolean indicating whether the operation has completed
+		/// Returns a boolean indicating whether the operation has completed. This is also true once a cancel
+		/// has been requested; use <see cref="Status"/> to tell these cases apart.
 		/// </summary>
 		public bool IsComplete{ get { return PercentComplete >= 100 || wasCanceled; } }
 
 		#endregion //IsComplete
 
+		#region Status
+
+		/// <summary>
+		/// Returns whether the generation is running, has been asked to cancel, was canceled or has completed.
+		/// </summary>
+		public LanguageGenerationProgressStatus Status
+		{
+			get
+			{
+				if ( this.stoppedByCancel )
+					return LanguageGenerationProgressStatus.Canceled;
+
+				// A request made at 100% may still be honored, so it goes ahead of the percentage.
+				if ( this.cancel )
+					return LanguageGenerationProgressStatus.CancelRequested;
+
+				if ( this.PercentComplete >= 100 )
+					return LanguageGenerationProgressStatus.Completed;
+
+				return LanguageGenerationProgressStatus.InProgress;
+			}
+		}
+
+		#endregion //Status
+
 		#region Cancel
 
 		/// <summary>
 		/// Returns/sets a boolean indicating whether the generation process should be canceled. If set to true
-		/// the Language generation will stop and <see cref="Canceled"/> will return true.
+		/// the Language generation will stop and <see cref="Canceled"/> will return true. While the request
+		/// stands, <see cref="Status"/> returns CancelRequested; the progress sent after the generation has
+		/// stopped returns Canceled.
 		/// </summary>
 		public bool Cancel{ get{ return cancel; } set { cancel = value; if ( value ) this.wasCanceled = true; } }
 
@@ -91,12 +155,17 @@
 		#region Clone
 
 		/// <summary>
-		/// Copies both flags as well as the percentage, so a clone of a canceled progress still
-		/// reports IsComplete.
+		/// Copies all flags as well as the percentage, so a clone of a canceled progress still
+		/// reports IsComplete and the same Status.
 		/// </summary>
 		internal LanguageGenerationProgress Clone()
 		{
-			return new LanguageGenerationProgress( this.PercentComplete ) { cancel = this.cancel, wasCanceled = this.wasCanceled};
+			return new LanguageGenerationProgress( this.PercentComplete )
+			{
+				cancel = this.cancel,
+				wasCanceled = this.wasCanceled,
+				stoppedByCancel = this.stoppedByCancel
+			};
 		}
 
 		#endregion //Clone
